Once the sandbox client windows have been hidden, nothing in the helper can bring them back. Disposing the hook or the polling handle only stops further hiding, and every window that was hidden stays invisible. The process keeps running, but the user has no way to reach it. Callers need a single public call that stops the hiding and shows again exactly the windows the helper hid. It should give the main sandbox window focus, and it should not pop up windows that were never visible or handles that now belong to something else.

Today there are three routes to hiding a sandbox window, and all of them end in a bare ShowWindow(..., SW_HIDE). The first is the initial sweep in HideVisibleSandboxWindows, which runs on the sync-context thread just before the hook exists. The second is the OnWinEvent callback of WinEventHookHandle, which fires on EVENT_OBJECT_SHOW. The third is the per-window lambda inside PollHideSandboxWindows when the hook could not be installed. None of them keeps any record of what it hid. The comment in OnWinEvent even says the window is resized "so the window has its full size when it is shown again", yet nothing in the helper ever shows anything. Disposing the handle returned by BeginHidingSandboxWindows only unhooks or cancels the loop.

The gap is state. To show windows again later, the helper has to know which ones it hid. I want a static set of window handles, shared by all three hiders, and a public reveal method that stops the active hider and then shows what is in the set. A static set fits because _activeHook is already static and only one hider is meant to be live at a time. BeginHidingSandboxWindows disposes any prior one.

Not every hidden handle should be recorded. HideVisibleSandboxWindows and the polling pass walk every top-level window of the sandbox process through EnumWindows, and that includes windows that were never visible. The polling pass also re-hides every window on every scan. If all of those were recorded, a reveal would call SW_SHOW on helper windows that were never meant to be on screen. ShowWindow already returns whether the window was visible before the call. So the rule is simple: record the handle only when the SW_HIDE call returns true. For example, a visible main window hidden by the hook returns true and is recorded. An invisible helper window swept by the polling loop returns false and stays out of the set. On the polling loop's second pass over the main window the call returns false again, and the set is unchanged.

The harder part is ordering. A reveal that shows windows while a hider is still running would be undone within one event or one 50 ms scan. Disposing first helps, but the hiders run on other threads. The hook's callback runs on the sync-context thread. The polling lambda runs on a thread-pool thread and checks the token only at the top of each window, then does a slow process lookup before hiding. So a reveal could dispose, show, and then lose to a hide that was already past its token check.

I close that race with a lock shared by the hide path and the reveal. Each hider passes a small "am I still active" check. The hide helper evaluates that check and calls ShowWindow inside the lock. The reveal disposes the active hider before it takes the lock and snapshots the set. Any hide that gets the lock after that sees its hider as inactive and does nothing. Any hide that got the lock earlier has already recorded its window, so the reveal shows it. For the hook the check is Volatile.Read of _disposed being zero. The OnWinEvent entry check already reads that field. For polling the check is the token not being cancelled. Reading IsCancellationRequested after PollingHandle.Dispose has disposed the source is safe and simply reports true. The initial sweep runs before any hook exists, so it passes a check that always returns true.

I considered making PollingHandle.Dispose wait for the polling task instead. That would change how long every existing Dispose call blocks, and it would do nothing for the hook path. The lock is local to the hide step and leaves both handles' Dispose behaviour exactly as it is.

Deadlock needs a look, because WinEventHookHandle.Dispose does a synchronous Send to the installing thread. The reveal calls Dispose outside the lock. If OnWinEvent happens to hold the lock at that moment, Send simply waits until the callback returns, and the callback never waits on the reveal. So there is no cycle. ShowWindow on another process's window can block briefly while holding the lock. That is acceptable here because the lock only ever guards a single hide, a snapshot or a sweep for destroyed handles.

The reveal shows windows outside the lock, from the snapshot, and clears the set at the same time so a second reveal does nothing. Handles can go stale. The sandbox may have closed a window, and the handle value may have been reused. So each handle is checked with IsWindow, and its owning process is checked again with IsSandboxProcess before SW_SHOW. A handle that fails either check is skipped and not counted. The method returns how many windows it actually showed, which gives callers and tests a concrete value.

For focus, the reveal remembers the shown window whose title identifies it as the main window and calls SetForegroundWindow on it. The system may refuse a foreground change from a background process. The window is still shown in that case, so a false return is only logged at debug level and is not treated as an error.

The title test currently lives inline in MaximiseIfMainWindow, and the reveal needs the same test. I am moving it into its own small predicate with the same 256-character buffer and the same case-insensitive comparison, and MaximiseIfMainWindow calls it. Only the main window is still resized, with the same SWP_NOMOVE call.

The set must not grow without bound across launch attempts. At the start of BeginHidingSandboxWindows, right after the prior hider is disposed, handles that no longer name a window are dropped. Handles from an earlier attempt that are still alive and still hidden are kept. They are the helper's own hidden windows, and a later reveal should bring them back too.

Callers of BeginHidingSandboxWindows and ResizeSandboxWindow see no difference. They get the same handles, the same fallback logic and the same logging. The only new public surface is the reveal method. Calling it with no active hider and an empty set returns 0 after logging. The class summary gets a sentence about remembering hidden windows. The OnWinEvent and initial-sweep calls get short comments on their activity checks. The existing polling comment about re-hiding on every pass remains true.

The tests I want pin down a few behaviours. With a fake visible window, the hide helper records the handle exactly once across repeated hides. A window that was already invisible is never recorded. Once a hider reports itself inactive, the helper neither hides nor records. After a reveal the set is empty and a second reveal returns 0. A handle that IsWindow rejects is skipped and not counted. The ordering guarantee is best exercised with a polling handle: dispose it from a reveal while the loop is mid-pass, and check that no window reported as shown ends up hidden again.

@@ -15,6 +15,9 @@
 ///
 /// <see cref="BeginHidingSandboxWindows"/> installs the hook for the lifetime of one
 /// sandbox-launch attempt and releases it via <see cref="IDisposable.Dispose"/>.
+///
+/// Every window that was visible when it was hidden is remembered, so
+/// <see cref="RevealSandboxWindows"/> can stop the hiding and show those windows again.
 /// </summary>
 public static class SandboxWindowHelper
 {
@@ -45,6 +48,7 @@
 
     // --- WIN32 CONSTANTS ---
     private const int SW_HIDE = 0;
+    private const int SW_SHOW = 5;
     /// <summary>
     /// Only EVENT_OBJECT_SHOW is hooked, as both the minimum and the maximum of the event range.
     /// </summary>
@@ -83,9 +87,28 @@
     [DllImport("user32.dll")]
     private static extern bool UnhookWinEvent(nint hWinEventHook);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(nint hWnd);
+
     // --- ACTIVE HOOK LIFETIME ---
     // Holds the disposable returned by the most recent BeginHidingSandboxWindows call.
     private static IDisposable? _activeHook;
+
+    // --- HIDDEN WINDOW TRACKING ---
+    /// <summary>
+    /// Windows that were visible when this helper hid them. Guarded by <see cref="_hiddenWindowsLock"/>.
+    /// </summary>
+    private static readonly HashSet<nint> _hiddenWindows = new HashSet<nint>();
+
+    /// <summary>
+    /// Serialises hiding against <see cref="RevealSandboxWindows"/>: a hider checks that it is still
+    /// active and hides under this lock, so once a reveal has stopped the hider no further window
+    /// is hidden behind its back.
+    /// </summary>
+    private static readonly object _hiddenWindowsLock = new object();
 
     /// <summary>
     /// Installs the win-event hook (or polling fallback) for the lifetime of the
@@ -102,6 +125,9 @@
         // The prior handle's Dispose clears _activeHook only if it still points to that handle.
         prior?.Dispose();
 
+        // Handles of windows destroyed since an earlier attempt are dropped so the set stays small.
+        ForgetDestroyedWindows();
+
         // The hook MUST be installed on the thread that pumps messages.  We send the
         // install to that thread and block until it returns so the returned handle
         // is a valid IDisposable.
@@ -138,6 +164,65 @@
         }
 
         return StartPollingFallback();
+    }
+
+    /// <summary>
+    /// Stops the active hook or polling fallback and shows again every sandbox window that was
+    /// visible when this helper hid it. The main sandbox window is brought to the foreground.
+    /// Windows that have since been destroyed, or whose handle no longer belongs to the sandbox
+    /// process, are skipped.
+    /// </summary>
+    /// <returns>The number of windows that were shown.</returns>
+    public static int RevealSandboxWindows()
+    {
+        // Stop hiding first. After Dispose the hider reports itself inactive, and the lock below
+        // guarantees that any hide still in flight has either finished and been recorded or
+        // will see that it is inactive and do nothing.
+        IDisposable? active = Interlocked.Exchange(ref _activeHook, null);
+        active?.Dispose();
+
+        nint[] windows;
+        lock (_hiddenWindowsLock)
+        {
+            windows = new nint[_hiddenWindows.Count];
+            _hiddenWindows.CopyTo(windows);
+            _hiddenWindows.Clear();
+        }
+
+        Logger.Info($"Revealing {windows.Length} hidden sandbox window(s).");
+        int shownCount = 0;
+        nint mainWindow = nint.Zero;
+        foreach (nint hWnd in windows)
+        {
+            // The window may have been destroyed, and its handle reused, since it was hidden.
+            if (!IsWindow(hWnd))
+            {
+                continue;
+            }
+
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            if (pid == 0 || !IsSandboxProcess(pid))
+            {
+                continue;
+            }
+
+            ShowWindow(hWnd, SW_SHOW);
+            shownCount++;
+
+            if (IsMainWindow(hWnd))
+            {
+                mainWindow = hWnd;
+            }
+        }
+
+        if (mainWindow != nint.Zero && !SetForegroundWindow(mainWindow))
+        {
+            // Windows may refuse a foreground change; the window is still shown.
+            Logger.Debug($"Could not bring sandbox main window (hwnd: {mainWindow}) to the foreground.");
+        }
+
+        Logger.Info($"Reveal completed. Windows shown: {shownCount}");
+        return shownCount;
     }
 
     /// <summary>
@@ -299,7 +384,8 @@
             // Size the main window to the screen, then hide it.
             MaximiseIfMainWindow(hwnd);
             // Resized before hiding, so the window has its full size when it is shown again.
-            ShowWindow(hwnd, SW_HIDE);
+            // Skipped if this handle has been disposed in the meantime, e.g. by a reveal.
+            HideSandboxWindow(hwnd, () => Volatile.Read(ref _disposed) == 0);
         }
 
         public void Dispose()
@@ -410,7 +496,7 @@
                     MaximiseIfMainWindow(hWnd);
                     hiddenCount++;
                 }
-                ShowWindow(hWnd, SW_HIDE);
+                HideSandboxWindow(hWnd, () => !ct.IsCancellationRequested);
                 return true;
             }, nint.Zero);
             Thread.Sleep(HideIterationDelayMs);
@@ -445,23 +531,69 @@
     /// </summary>
     private static void MaximiseIfMainWindow(nint hWnd)
     {
+        // Only the main window is resized; other sandbox windows are only hidden.
+        if (!IsMainWindow(hWnd))
+        {
+            return;
+        }
+
+        int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+        int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+        Logger.Debug($"Setting sandbox main window size to {screenWidth}x{screenHeight}.");
+
+        // SWP_NOMOVE makes the 0, 0 position ignored; only the size changes.
+        SetWindowPos(hWnd, nint.Zero, 0, 0, screenWidth, screenHeight, SWP_NOMOVE);
+    }
+
+    /// <summary>
+    /// Whether the window is the sandbox main window, i.e. titled exactly "Windows Sandbox"
+    /// (case-insensitive).
+    /// </summary>
+    private static bool IsMainWindow(nint hWnd)
+    {
         StringBuilder titleBuilder = new StringBuilder(256);
         // Titles longer than 255 characters are cut off and therefore never match.
         GetWindowTextW(hWnd, titleBuilder, titleBuilder.Capacity);
-
-        // Only a window titled exactly "Windows Sandbox" (case-insensitive) is resized; other
-        // sandbox windows are only hidden.
-        if (!titleBuilder.ToString().Equals("Windows Sandbox", StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-        int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-        Logger.Debug($"Setting sandbox main window size to {screenWidth}x{screenHeight}.");
-
-        // SWP_NOMOVE makes the 0, 0 position ignored; only the size changes.
-        SetWindowPos(hWnd, nint.Zero, 0, 0, screenWidth, screenHeight, SWP_NOMOVE);
+        return titleBuilder.ToString().Equals("Windows Sandbox", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Hides a sandbox window and remembers it if it was visible, so a later reveal shows it again.
+    /// The hide happens only while <paramref name="isActive"/> reports the calling hider as active.
+    /// </summary>
+    private static void HideSandboxWindow(nint hWnd, Func<bool> isActive)
+    {
+        lock (_hiddenWindowsLock)
+        {
+            // Checked under the lock so that a reveal that has already stopped the hider
+            // cannot have its shown windows hidden again.
+            if (!isActive())
+            {
+                return;
+            }
+
+            // ShowWindow returns non-zero only if the window was visible before the call, so
+            // windows that were never shown (or are already hidden) are not recorded.
+            if (ShowWindow(hWnd, SW_HIDE))
+            {
+                _hiddenWindows.Add(hWnd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered handles that no longer refer to a window.
+    /// </summary>
+    private static void ForgetDestroyedWindows()
+    {
+        lock (_hiddenWindowsLock)
+        {
+            int removed = _hiddenWindows.RemoveWhere(hWnd => !IsWindow(hWnd));
+            if (removed > 0)
+            {
+                Logger.Debug($"Forgot {removed} destroyed sandbox window handle(s).");
+            }
+        }
     }
 
     /// <summary>
@@ -485,7 +617,8 @@
             }
 
             MaximiseIfMainWindow(hWnd);
-            ShowWindow(hWnd, SW_HIDE);
+            // Runs before the hook exists, so there is no hider whose disposal could cancel this hide.
+            HideSandboxWindow(hWnd, () => true);
             return true;
         }, nint.Zero);
     }
